When a player finishes the tutorial, the finish event carries no figures. Anyone who wants to know how long the whole tutorial took, how many steps were completed, how many hits and swipes were tracked, or which step held the player up longest must rebuild it from the separate events. The finish event should carry these figures itself. If the tutorial's start was never seen, the total time is left out, and if no step could be timed, the slowest step is left out. All other tutorial events keep their present names, parameters and values.

The event that closes the tutorial is one of the least informative this tracker sends. The handler for ZProfileEventTutorialCompleted calls TrackEvent("tutorial_finish") with a name and nothing else, and then removes itself from the appLogic bus. The step completion handler just above it does better: it sends the step number and the seconds spent. So the detail exists step by step, but nothing adds it up at the moment the player reaches the end.

The total duration is not merely unsent, it is not remembered. The handler for ZProfileEventTutorialStarted only tracks tutorial_start and keeps no time. The only moment stored is _stepStartTime, which belongs to a single step. Summing tutorial_time_spent over the steps would not replace the total either, because any pause between one step's completion and the next step's start falls outside every step, and each value is already rounded.

Hits and swipes are in the same position. Each hit or swipe that passes the condition on the profile status and on _gameType produces its own event, and no tally is kept. Counting them per player on the reporting side is possible, but it means joining many small events to one finish event. The tracker sees each of them as it goes by, so a plain integer for each is the cheapest place to do the counting.

I put the figures on the existing tutorial_finish event rather than sending a separate summary event. A second event would have to be matched with the finish again, which is the very work I want to remove. TrackEvent already takes a Dictionary<string, object> for the step events, so the finish handler can use the same form. The event name stays, and the new parameters are purely additional. Whether the receiving side needs new parameters declared beforehand still has to be checked.

The counters go inside the branches that send the events, next to the TrackEvent calls. That gives them a simple meaning: the number of hits and swipes this tracker reported while the profile status was NOT_STARTED and the game type was Tutorial. I do not widen that condition. A hit taken after the status has moved on is not tracked today and will not be counted, so the summary always agrees with the individual events.

For the total time I need to know whether a start was seen at all. The existing comment on _stepStartTime says what happens otherwise: the field stays default(DateTime), and a completion before any start measures from that value. Repeating that for the whole tutorial would put an absurd number on the finish event. I therefore make the tutorial's start time nullable, and leave the total out when it is null. An absent figure is honest, while zero would look like an instant finish.

The same trap affects the slowest step. If a step completes while _stepStartTime is still the default, its elapsed time is about two thousand years in seconds, and it would beat every genuine step. Such a completion still counts as completed, but it must not compete for the slowest place. I leave the value that tutorial_step_finish sends in that case as it is, since changing an existing parameter is not what is asked for here.

Seconds are rounded in one place today, in the step completion handler, with MidpointRounding.AwayFromZero. The total should follow the same rule, or a one-step tutorial could show a total that disagrees with its step for no reason but rounding. I move the expression into GetSecondsSince and use it for both. The formula is unchanged, so 12.5 seconds still becomes 13 and 12.4 still becomes 12.

The slowest step needs its number as well as its time. In this file message.step is only ever put into a dictionary of objects, so I keep it as an object and pass it on untouched. That avoids assuming a type for it, and a null doubles as the sign that no step has been timed. The comparison is strictly greater, so when two steps round to the same number of seconds the earlier one is kept.

Take a player whose tutorial starts at 10:00:00, after three tracked hits and five tracked swipes. Step 1 runs from 10:00:00 to 10:00:12.5, step 2 from 10:00:20 to 10:00:52.4, and the finish arrives at 10:01:00. The step events report 13 and 32 seconds now and will go on doing so. The finish event currently has no parameters. With the new code it carries 2 completed steps, 3 hits, 5 swipes, a total of 60 seconds, and step 2 as the slowest with 32. The two step times add up to only 45, which shows why the total has to be measured on its own.

Now take a finish that arrives with no tutorial start and no steps, as a skipped tutorial might produce. At present it sends the bare event name. With the new code it sends zero completed steps and whatever hit and swipe counts were gathered, with no total time and no slowest step. If one step completes without a step start, the completed count becomes 1 and the slowest step is still absent.

The counters should describe one profile's tutorial. OnProfileInited registers the handlers only when the status is NOT_STARTED, so that is the natural point to clear the figures, just before the first registration. On the first run this changes nothing, because the fields are already empty. It matters only if the tracker is begun again later with the object reused, where old counts would otherwise leak into a new summary. Keeping the figures in memory looks sufficient, since a profile that is already past NOT_STARTED gets no handlers here.

One ordering question remains. The summary is built when the completion event arrives, so if the profile code raises it before the last step's own completion, that step would be missing from the count. I expect the step to come first, but that should be confirmed where the events are raised. Nothing in the tracker can sensibly wait for a later event, because it cannot know whether one is coming.

A test should pin down the full case above with a controlled clock, checking every parameter on tutorial_finish, and should confirm that tutorial_step_finish still sends 13 and 32. Further cases are a finish without a start, where the total must be absent rather than zero, a step completed without a step start, which must be counted but never named slowest, and two steps of equal rounded length, where the first wins. A hit outside the Tutorial game type should leave the count unchanged.

@@ -44,6 +44,36 @@
 		/// </summary>
 		private DateTime _stepStartTime;
 
+		/// <summary>
+		/// Set when the tutorial starts. While it is null, tutorial_finish carries no total time.
+		/// </summary>
+		private DateTime? _tutorialStartTime;
+
+		/// <summary>
+		/// Number of completed steps, reported with tutorial_finish.
+		/// </summary>
+		private int _stepsCompleted;
+
+		/// <summary>
+		/// Number of tracked tutorial hits, reported with tutorial_finish.
+		/// </summary>
+		private int _hitsReceived;
+
+		/// <summary>
+		/// Number of tracked tutorial swipes, reported with tutorial_finish.
+		/// </summary>
+		private int _swipesMade;
+
+		/// <summary>
+		/// Number of the step that took longest so far, or null while no step has been timed.
+		/// </summary>
+		private object _slowestStep;
+
+		/// <summary>
+		/// Whole seconds spent on _slowestStep; meaningful only when that is not null.
+		/// </summary>
+		private double _slowestStepTime;
+
 		protected override void DoBegin()
 		{
 			this.SubscribeEvent("tutorial_character_appears", OnTutorialCharacterAppears);
@@ -91,6 +121,7 @@
 		
 		public void Handle(ZProfileEventTutorialStarted message)
 		{
+			_tutorialStartTime = ZNewGlob<ZTimeManager>.instance.nowUtc;
 			TrackEvent("tutorial_start");	
 		}
 
@@ -107,20 +138,21 @@
 
 		public void Handle(ZProfileEventTutorialStepCompleted message)
 		{
-			// Elapsed seconds since the matching step start, rounded to a whole number with halves
-			// rounded up: 12.5 s gives 13 and 12.4 s gives 12.
-			var timeSpent = Math.Round((ZNewGlob<ZTimeManager>.instance.nowUtc - _stepStartTime).TotalSeconds, MidpointRounding.AwayFromZero);
+			// Time since the matching step start.
+			var timeSpent = GetSecondsSince(_stepStartTime);
 			var customParams = new Dictionary<string, object>
 			{
 				{ "tutorial_step_number", message.step },
 				{ "tutorial_time_spent", timeSpent }
 			};
 			TrackEvent("tutorial_step_finish", customParams);
+
+			RecordCompletedStep(message.step, timeSpent);
 		}
 
 		public void Handle(ZProfileEventTutorialCompleted message)
 		{
-			TrackEvent("tutorial_finish");
+			TrackEvent("tutorial_finish", GetTutorialSummary());
 			
 			// Only this handler is removed here; the step handlers stay registered.
 			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventTutorialCompleted>(this);
@@ -133,6 +165,7 @@
 			if (ZNewGlob<ZProfileManager>.instance.profile.tutorial.status == ZProfileDataTutorial.Status.NOT_STARTED &&
 			    _gameType == ZGameplayModeType.Tutorial)
 			{
+				_hitsReceived++;
 				TrackEvent("tutorial_hit_received");	
 			}
 			else
@@ -146,6 +179,7 @@
 			if (ZNewGlob<ZProfileManager>.instance.profile.tutorial.status == ZProfileDataTutorial.Status.NOT_STARTED &&
 			    _gameType == ZGameplayModeType.Tutorial)
 			{
+				_swipesMade++;
 				var customParams = new Dictionary<string, object>();
 				customParams.Add("direction", message.direction.ToString());
 				TrackEvent("tutorial_swipe_made", customParams);	
@@ -162,12 +196,76 @@
 			_gameType = context.GetValue<ZGameplayModeSettings>("gameplay_mode_settings").type;
 		}
 
+		/// <summary>
+		/// Elapsed seconds since startTime, rounded to a whole number with halves rounded up:
+		/// 12.5 s gives 13 and 12.4 s gives 12.
+		/// </summary>
+		private double GetSecondsSince(DateTime startTime)
+		{
+			return Math.Round((ZNewGlob<ZTimeManager>.instance.nowUtc - startTime).TotalSeconds, MidpointRounding.AwayFromZero);
+		}
+
+		private void RecordCompletedStep(object step, double timeSpent)
+		{
+			_stepsCompleted++;
+
+			// Without a step start the time is measured from default(DateTime) and would beat
+			// every real step, so such a step is counted but not compared.
+			if (_stepStartTime == default(DateTime))
+			{
+				return;
+			}
+
+			// On a tie the earlier step is kept.
+			if (_slowestStep == null || timeSpent > _slowestStepTime)
+			{
+				_slowestStep = step;
+				_slowestStepTime = timeSpent;
+			}
+		}
+
+		private Dictionary<string, object> GetTutorialSummary()
+		{
+			var summary = new Dictionary<string, object>
+			{
+				{ "tutorial_steps_completed", _stepsCompleted },
+				{ "tutorial_hits_received", _hitsReceived },
+				{ "tutorial_swipes_made", _swipesMade }
+			};
+
+			// Figures that were never measured are left out instead of being sent as zero.
+			if (_tutorialStartTime.HasValue)
+			{
+				summary.Add("tutorial_total_time", GetSecondsSince(_tutorialStartTime.Value));
+			}
+			if (_slowestStep != null)
+			{
+				summary.Add("tutorial_slowest_step_number", _slowestStep);
+				summary.Add("tutorial_slowest_step_time", _slowestStepTime);
+			}
+
+			return summary;
+		}
+
+		private void ResetTutorialSummary()
+		{
+			_tutorialStartTime = null;
+			_stepsCompleted = 0;
+			_hitsReceived = 0;
+			_swipesMade = 0;
+			_slowestStep = null;
+			_slowestStepTime = 0;
+		}
+
 		private void OnProfileInited(ZEventContext context)
 		{
 			// Handlers are registered only for a profile that has not started the tutorial, so a
 			// profile with any other status sends none of these events.
 			if (ZNewGlob<ZProfileManager>.instance.profile.tutorial.status == ZProfileDataTutorial.Status.NOT_STARTED)
 			{
+				// The summary sent with tutorial_finish covers this profile's tutorial only.
+				ResetTutorialSummary();
+
 				ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventTutorialStarted>(this);
 				ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventTutorialStepStarted>(this);
 				ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventTutorialStepCompleted>(this);
